The request messages for querying and sending NFS-e write an empty element whenever an optional text field holds an empty string. A query with no page or note number filled in goes out with a blank Pagina or NumeroNfse, and an unsigned batch or substitution goes out with a blank Signature. A receiver can take that as a supplied but invalid value. When one of these three fields is empty in a request, its element should be left out, exactly as for null. Filled values must be written as today, and reading XML must not change.

The request classes hold their optional text fields as plain strings, and XmlSerializer treats null and the empty string differently. A null string produces no element, while an empty one produces an element with nothing in it. The comment on Pagina in ConsultarNfseFaixaEnvio says so outright: an empty string is still written as an empty element, while null drops it. That is accurate about the serializer, but it describes behaviour that does not serve a request.

The trouble is that an empty string is the usual way for a program to say that nothing was entered. A text box left blank, or a text column with no content, yields an empty string far more often than null. I infer that callers probably fill these objects from such sources, though that still has to be checked. Either way the message shape should not turn "not informed" into "informed as blank".

Take a ConsultarNfseServicoPrestadoEnvio with NumeroNfse set to "" and Pagina set to "1". Under the present lines the output contains an empty NumeroNfse element followed by Pagina with the text 1. A service that validates its input probably rejects the blank number, or worse, treats it as a filter. Under the new lines ShouldSerializeNumeroNfse returns false for "", so only Pagina is written, and the query says what the caller means.

The same holds for Signature. An EnviarLoteRpsEnvio whose Signature is "" currently carries an empty Signature element after the batch. With the new lines that element is gone, and the message is simply unsigned. If Signature holds the text "abc", the method returns true and the element is written with abc inside it, as it is now. I make no attempt to change how the signature is represented; it stays a string written as escaped text.

The mechanism I choose is the ShouldSerialize convention. XmlSerializer looks for a public parameterless method that returns bool and is named ShouldSerialize plus the member name, and calls it before writing that member. It keeps the decision next to the property it governs, needs no new import, and leaves every property with its present name, type and accessors. Code that sets or reads Pagina, NumeroNfse or Signature compiles and behaves as before.

I consider turning empty strings into null in the setters. That would give the same output, but it means replacing the auto-properties with backing fields, and a caller that assigns "" would then read null back. That is a change in the object itself, whereas the defect lies only in what gets written. A caller that takes the length of Pagina after setting it to "" should not start to fail because of this.

The other conventions fit less well. A companion Specified property would be one more thing that each caller has to remember to set, and forgetting it would drop a filled value without any warning. A default-value attribute with an empty string could also suppress the element, but it declares a default for the field, which is metadata that other tools may pick up, when all I want is a rule about writing. A small method with one condition states that rule directly.

The condition is string.IsNullOrEmpty and not the whitespace variant. Null must keep giving no element, which it does because the method returns false for it. A string of spaces is odd, but it is text that somebody supplied, and these classes pass their text through as it stands. I would rather not add trimming semantics to them, so a Pagina of " " is still written with its space.

Reading is untouched, because XmlSerializer consults these methods only when it writes. An incoming message with an empty Pagina element still gives an empty string on the property. What does change is a round trip: an object read from such a message and written again no longer reproduces the empty element. This is what the change asks for, but anyone comparing the text of messages before and after should know it. The program reads XML into NFSe_NRoot and NFSe_Root through Utils.UnSerializer, and that direction gives the same objects as today.

I apply the rule to all the fields of this kind in the request messages and not only to one Pagina: Pagina in the three paged queries, NumeroNfse in the two service queries, and Signature in the synchronous batch, the ordinary batch and the substitution. Fixing one of the batch variants alone would leave two closely related messages disagreeing about what a blank signature means. The comment on Pagina in ConsultarNfseFaixaEnvio has to change with it, since its remark about the empty element becomes false; the part about there being no range check stays true.

One side effect deserves a look. Some JSON serializers honour the same method naming, so if any of these request objects is also turned into JSON, an empty field would probably disappear there too. I expect that to be harmless for optional fields, but it has to be checked before release. The methods are also public, as the convention requires, so they appear as members of the classes.

Tests should serialize each of the six request classes with the field as "", as null and as a filled value, and check that the element is absent in the first two cases and present with its exact text in the third. One case should mix an empty NumeroNfse with a Pagina of "1", to show that the two decisions are independent. Another should read a message with an empty Pagina element and confirm that the property is still an empty string. A last one with a single space in Pagina would pin down that only truly empty text is dropped.

@@ -192,10 +192,19 @@
         public tcFaixa Faixa { get; set; }
 
         /// <summary>
-        /// Pagina is a string, so no range check happens here; an empty string is still written as
-        /// an empty element, while null drops the element.
+        /// Pagina is a string, so no range check happens here; null and an empty string both drop
+        /// the element.
         /// </summary>
         public string Pagina { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing Pagina; an empty value is treated like null and
+        /// leaves the element out.
+        /// </summary>
+        public bool ShouldSerializePagina()
+        {
+            return !string.IsNullOrEmpty(Pagina);
+        }
     }
 
     [Serializable()]
@@ -242,6 +251,15 @@
 
         public string NumeroNfse { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before writing NumeroNfse; an empty value is treated like null
+        /// and leaves the element out.
+        /// </summary>
+        public bool ShouldSerializeNumeroNfse()
+        {
+            return !string.IsNullOrEmpty(NumeroNfse);
+        }
+
         public tcPeriodo PeriodoEmissao { get; set; }
 
         public tcPeriodo PeriodoCompetencia { get; set; }
@@ -251,6 +269,15 @@
         public tcIdentificacaoIntermediario Intermediario { get; set; }
 
         public string Pagina { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing Pagina; an empty value is treated like null and
+        /// leaves the element out.
+        /// </summary>
+        public bool ShouldSerializePagina()
+        {
+            return !string.IsNullOrEmpty(Pagina);
+        }
     }
 
     [Serializable()]
@@ -274,6 +301,15 @@
 
         public string NumeroNfse { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before writing NumeroNfse; an empty value is treated like null
+        /// and leaves the element out.
+        /// </summary>
+        public bool ShouldSerializeNumeroNfse()
+        {
+            return !string.IsNullOrEmpty(NumeroNfse);
+        }
+
         public tcPeriodo PeriodoEmissao { get; set; }
 
         public tcPeriodo PeriodoCompetencia { get; set; }
@@ -285,6 +321,15 @@
         public tcIdentificacaoIntermediario Intermediario { get; set; }
 
         public string Pagina { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing Pagina; an empty value is treated like null and
+        /// leaves the element out.
+        /// </summary>
+        public bool ShouldSerializePagina()
+        {
+            return !string.IsNullOrEmpty(Pagina);
+        }
     }
 
     [Serializable()]
@@ -311,6 +356,15 @@
         /// than as the structured Signature type from the SignXml namespace.
         /// </summary>
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing Signature; an unsigned message carries no
+        /// Signature element, whether the value is null or empty.
+        /// </summary>
+        public bool ShouldSerializeSignature()
+        {
+            return !string.IsNullOrEmpty(Signature);
+        }
     }
 
     [Serializable()]
@@ -335,6 +389,15 @@
         public tcLoteRps LoteRps { get; set; }
 
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing Signature; an unsigned message carries no
+        /// Signature element, whether the value is null or empty.
+        /// </summary>
+        public bool ShouldSerializeSignature()
+        {
+            return !string.IsNullOrEmpty(Signature);
+        }
     }
 
     /// <summary>
@@ -389,6 +452,15 @@
         public NFSe_SubstituicaoNfse SubstituicaoNfse { get; set; }
 
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing Signature; an unsigned message carries no
+        /// Signature element, whether the value is null or empty.
+        /// </summary>
+        public bool ShouldSerializeSignature()
+        {
+            return !string.IsNullOrEmpty(Signature);
+        }
     }
 
     [Serializable()]
